A player's value uses the weights of a position only when one aptitude is exactly 100; everyone else is valued as a Meneur, even a player at 95 as Pivot. Value such players at their strongest position, accepting that their values change. Players at 100 must keep theirs.

Calculint chooses the position through five tests, each comparing one aptitude with exactly 100. When none matches, valeur stays 1 and the Meneur weights apply, as the comment above the tests says. The height coefficient depends on valeur too, since each case uses CalculTaille for that position. A big man whose best aptitude is 95 is therefore measured with both the ratings weights and the height curve of a position he does not play, and nothing in the result reveals it.

I compare each aptitude with the highest of the five instead of with the constant 100. Lowering the threshold, say to 80, is tempting but wrong: the last match wins, so a player at 100 as Meneur and 80 as Pivot would become a Pivot. Using the maximum avoids that and keeps the existing order of tests, so a tie still goes to the later position. The signature stays the same, so callers need no change.

Take Meneur 40, Arriere 20, Ailier 30, Interieur 70 and Pivot 95. Today no test matches and valeur is 1; with the maximum at 95, only the Pivot test matches and valeur is 5. With Ailier and Pivot both at 100, valeur is 5 before and after. If all five are 0, a bare maximum would match every test and pick Pivot, so I floor the maximum at 1: nothing matches and the Meneur default stays. An aptitude above 100 is ignored today and would now win; the scale probably stops at 100, but that still has to be checked.

The summary and the comment on the tests both need to describe the new rule. Values computed for players without a 100 will differ from earlier ones, which is the purpose, and any similar formula elsewhere in the program should be checked for consistency. Tests should pin the 95 Pivot case against the same player's Meneur result, an unchanged value for a single 100, the tie at 100, a tie below 100 going to the later position, and all zeros still giving the Meneur value.

@@ -458,7 +458,7 @@
 
 		/// <summary>
 		/// Turns the average, height and ratings into a value in four steps: count strong positions
-		/// for a multiplier, pick the position whose weights apply, compute that position's
+		/// for a multiplier, pick the position with the highest aptitude, compute that position's
 		/// weighted score, then map the score through an exponential curve.
 		/// </summary>
 		public static double Calculint (double moyenne, int taille, int Meneur ,int Arriere, int Ailier, int Interieur,int Pivot, int Troipt, int Deupt, int Lf, int Dribble, int Passe, int Penetration, int Tirint, int CreationTir, int Defint, int Defext, int Inter, int Reboff, int Rebdef, int contre, int vitesse, int Endurance, int Detente, int Puissance,int Acc, int Explo,int Collectif, int Sangfroid, int Placement, int Influence, int Regularite, int Experience, int Motiv, int Potentiel, int FrequenceBlessure)
@@ -503,18 +503,19 @@
 					break;
 			}
 
-			// The weights used are those of the last aptitude, in order Meneur to Pivot, that
-			// equals exactly 100. A player at 100 as both Ailier and Pivot is weighted as 5. With
-			// no aptitude at 100, valeur stays 1 and the Meneur weights apply.
-			if (Meneur ==100)
+			// The weights used are those of the highest aptitude. On a tie the last one, in order
+			// Meneur to Pivot, wins: a player at 100 as both Ailier and Pivot is weighted as 5.
+			// With no aptitude above 0, valeur stays 1 and the Meneur weights apply.
+			int meilleure=Math.Max(1, Math.Max(Meneur, Math.Max(Arriere, Math.Max(Ailier, Math.Max(Interieur, Pivot)))));
+			if (Meneur ==meilleure)
 				valeur=1;
-			if (Arriere ==100)
+			if (Arriere ==meilleure)
 				valeur=2 ;
-			if (Ailier ==100)
+			if (Ailier ==meilleure)
 				valeur=3;
-			if (Interieur ==100)
+			if (Interieur ==meilleure)
 				valeur=4;
-			if (Pivot ==100)
+			if (Pivot ==meilleure)
 				valeur=5;
 
 			// Every case evaluates left to right as multiple × moyenne × CalculTaille(taille,
